Rectangular installations such as ducts cannot carry an insulation thickness: the rectangular form always records insulation as NaN, so an insulated duct looks exactly like a bare one to everything downstream. Round installations do record insulation, but their width and height are the bare diameter, and no value says how large the installation really is once insulation is included. Sizing a penetration needs that outer size. Rectangular installations should accept an optional insulation thickness, and every installation should report its width and height including insulation on both sides. Existing constructions must behave exactly as today.

Today the class has two constructors that differ only in their numeric parameters. The round one takes a diameter, an insulation thickness and a wall thickness, and copies the diameter into both Width and Height. Its comment says the insulation thickness is not added to either. The rectangular one takes a width and a height and sets Diameter, InsulationThickness and WallThickness all to double.NaN. NaN in Diameter is the marker IsCircural reads.

That leaves two gaps. First, a rectangular installation has no way to say it is insulated, because InsulationThickness is forced to NaN. An insulated ventilation duct therefore looks the same as a bare one. Elsewhere in the program, the filter setup builds an InsulationFilter from InsulationThickness > 0, and the Revit side checks whether InsulationThickness is NaN. Both see "no insulation" for every duct. Second, neither shape exposes the size that actually passes through the wall. For a round pipe with insulation, Width and Height are the bare diameter, and every caller that wants the real envelope would have to redo the same arithmetic and the same NaN handling.

I want the rectangular shape to accept an insulation thickness, and both shapes to expose OuterWidth and OuterHeight. Each should be the bare size plus the insulation on both sides, or the bare size when there is no insulation.

The obvious approach of adding an insulationThickness parameter after height does not work. The new constructor would then have the signature string, string, string, product type, double, double, double, material. That is exactly the round constructor's signature, so it would not compile. I therefore put the insulation thickness after the material argument. That signature is distinct, and a caller writing a rectangular installation still lists width and height in the same positions as before. I considered changing the existing rectangular constructor to take an optional parameter instead. That still clashes, and it would silently change binary compatibility. Keeping the old seven-argument constructor and chaining it to the new one with double.NaN is cleaner. Existing rectangular installations then get exactly today's values: InsulationThickness is NaN, and Diameter and WallThickness stay NaN.

I do not change Width and Height to include insulation, even though that would look simpler. The grid shows Width and Height as the installation's size string, and the round constructor's comment documents that insulation is deliberately left out. Callers that read them today must get the same numbers. Separate outer properties leave all of that alone and add the new value beside it.

The outer size comes from one private static helper, GetOuterSize, which both constructors use. If the insulation thickness is NaN, zero or negative, it returns the size unchanged. Otherwise it returns size + 2 * insulationThickness. A NaN size passes straight through, because NaN plus anything is NaN. That matters for the round constructor, since IsCircural already treats a round installation built with a NaN diameter as not circular. Such an object will also have NaN outer sizes, which stays consistent. I treat a negative thickness as no insulation rather than throwing. The constructors do not validate anything today, and an exception here would be a new behaviour that callers are not prepared for.

For example, the round PVC pipe with diameter 125, insulation 0 and wall 4 today has Width 125 and Height 125. After the change, those are unchanged and OuterWidth and OuterHeight are also 125. With an insulation thickness of 20, Width stays 125 while OuterWidth and OuterHeight become 165. A rectangular 400 by 200 duct built with the old constructor keeps InsulationThickness NaN and gets OuterWidth 400 and OuterHeight 200. Built with the new constructor and insulation 25, it gets InsulationThickness 25, OuterWidth 450 and OuterHeight 250, and IsCircural still returns false because Diameter remains NaN.

I also have to keep the comments true. The file header currently says the rectangular shape has only width and height, so it must mention the optional insulation thickness and the outer sizes. The round constructor's comment stays accurate about Width and Height but gains a note that the outer size adds the insulation. The comment in the rectangular constructor described NaN as the marker for all three fields. Only Diameter is really the marker, and InsulationThickness is no longer always NaN, so that comment is rewritten to say that.

One consequence deserves a look outside this class. Once a duct is built with insulation, the filter setup will produce an InsulationFilter of true for it, and the Revit code's NaN check on InsulationThickness will take the insulated branch. That is probably exactly what is wanted, but it should be checked when a caller first starts using the new constructor. Nothing in the program calls it yet, so today's behaviour everywhere stays identical.

Tests should pin down several cases. The existing round constructions keep their Width, Height and InsulationThickness, and their outer sizes equal the diameter when insulation is 0. A round pipe with positive insulation grows by twice the insulation. The old rectangular constructor yields NaN insulation and outer sizes equal to width and height. The new rectangular constructor stores the thickness, grows both outer sizes by twice it, and keeps IsCircural false. A NaN or zero thickness in the new constructor leaves the outer sizes equal to width and height.

@@ -1,8 +1,9 @@
 /*
  * Describes one element passing through a compartment, with its reference, category, name, product
  * type and material. It is either round, with a diameter, wall thickness and insulation thickness,
- * or rectangular, with a width and height. The constructor used decides the shape, and IsCircural
- * reads it back from whether Diameter is NaN.
+ * or rectangular, with a width, height and optional insulation thickness. The constructor used
+ * decides the shape, and IsCircural reads it back from whether Diameter is NaN. OuterWidth and
+ * OuterHeight give the size including insulation on both sides.
  */
 namespace Melbetia.Core.Obnero
 {
@@ -49,6 +50,22 @@
             get;
         }
 
+        /// <summary>
+        /// Width including insulation on both sides. Equals Width when there is no insulation.
+        /// </summary>
+        public double OuterWidth
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Height including insulation on both sides. Equals Height when there is no insulation.
+        /// </summary>
+        public double OuterHeight
+        {
+            get;
+        }
+
         public ObneroSystemPenetrationMaterial ObneroSystemPenetrationMaterial
         {
             get;
@@ -65,17 +82,27 @@
             WallThickness = wallThickness;
             ObneroSystemPenetrationMaterial = obneroSystemPenetrationMaterial;
             // A round installation reports its diameter as both width and height, and the
-            // insulation thickness is not added to either.
+            // insulation thickness is not added to either. The outer size adds it on both sides.
             Width = diameter;
             Height = diameter;
+            OuterWidth = GetOuterSize(diameter, insulationThickness);
+            OuterHeight = GetOuterSize(diameter, insulationThickness);
         }
 
         public ObneroInstallation(string reference, string category, string name, ObneroSystemPenetrationProductType obneroSystemPenetrationProductType, double width, double height, ObneroSystemPenetrationMaterial obneroSystemPenetrationMaterial)
+            : this(reference, category, name, obneroSystemPenetrationProductType, width, height, obneroSystemPenetrationMaterial, double.NaN)
         {
-            // NaN here is the marker that IsCircural uses to tell a rectangular installation from
-            // a round one.
+        }
+
+        /// <summary>
+        /// Rectangular installation with insulation. Pass NaN or zero for an uninsulated one.
+        /// </summary>
+        public ObneroInstallation(string reference, string category, string name, ObneroSystemPenetrationProductType obneroSystemPenetrationProductType, double width, double height, ObneroSystemPenetrationMaterial obneroSystemPenetrationMaterial, double insulationThickness)
+        {
+            // NaN in Diameter is the marker that IsCircural uses to tell a rectangular
+            // installation from a round one. A rectangular installation has no wall thickness.
             Diameter = double.NaN;
-            InsulationThickness = double.NaN;
+            InsulationThickness = insulationThickness;
             WallThickness = double.NaN;
 
             Reference = reference;
@@ -85,6 +112,8 @@
             Width = width;
             Height = height;
             ObneroSystemPenetrationMaterial = obneroSystemPenetrationMaterial;
+            OuterWidth = GetOuterSize(width, insulationThickness);
+            OuterHeight = GetOuterSize(height, insulationThickness);
         }
 
         /// <summary>
@@ -95,6 +124,20 @@
         {
             return !double.IsNaN(Diameter);
         }
+
+        /// <summary>
+        /// Adds the insulation on both sides of the given size. NaN, zero or negative insulation
+        /// leaves the size unchanged, and a NaN size stays NaN.
+        /// </summary>
+        private static double GetOuterSize(double size, double insulationThickness)
+        {
+            if (double.IsNaN(insulationThickness) || insulationThickness <= 0)
+            {
+                return size;
+            }
+
+            return size + (2 * insulationThickness);
+        }
     }
 
 }
